The loop that creates the fixed-function block shapes also spells out how each block is named, converting the block type to text in both branches of one expression. Separate the naming rule from shape creation and state it once, keeping every name exactly as today.

Each pass of the loop does two jobs. It decides what the block is called, and it creates a CyDvFFBoxShape with that name, a jack count and its bounds. The naming half takes three comment lines and a conditional in which FFBType.ToString() appears in both branches, once with the index appended and once alone. Any change to how the type is turned into text has to be made twice on the same line, and the naming comment sits between the loop header and the work the loop is really for.

I want the rule in a small private helper, GetBoxName, that turns the type into text once and then decides whether to append the index. A local variable for the type name would remove the repetition too, but the rule and its explanation would stay in the middle of the layout code. I make the helper static and pass it rsc, because it runs during construction and an instance method reading FFBType would silently depend on that property being assigned first. The I2C and LCD examples move into the helper's summary, since they describe the naming and not the loop.

The names must not change. Taking the examples from the comment, a type whose text is I2C with a blockCount of 3 gives "I2C 0", "I2C 1" and "I2C 2" under the present expression, and the helper gives the same three. LCD with a blockCount of 1 gives plain "LCD" both ways. The boundary stays at blockCount > 1, numbering still starts at zero, and the separator is still a single space.

CyDvChip constructs this class with a type, a side, two counts and a rectangle, and nothing about that call needs to change. The jack count stays where it is, because it is a separate rule. A test should pin down the single-block name without a number and the multi-block names with zero-based numbers.

@@ -29,10 +29,7 @@
 
             for (int i = 0; i < Elements.Length; i++)
             {
-                // Append the instance number if there is more than one FFB of this type
-                // For example there are 3 i2cs - I2C 0, I2C 1, I2C 2
-                // For example there is one LCD - LCD
-                string boxName = blockCount > 1 ? FFBType.ToString() + " " + i : FFBType.ToString();
+                string boxName = GetBoxName(rsc, i, blockCount);
 
                 // Blocks past the number of connections get no jacks.
                 Elements[i] = new CyDvFFBoxShape(boxName, top, (i < dsiConnections) ? jacks : 0, elementsBounds);
@@ -43,6 +40,19 @@
 
         #region Public Properties
         public CyPkFFBLocation.FFBType FFBType { get; private set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the name of one block. The instance number is appended only if there is more than
+        /// one FFB of the type: three I2Cs are I2C 0, I2C 1 and I2C 2, while a single LCD is LCD.
+        /// </summary>
+        private static string GetBoxName(CyPkFFBLocation.FFBType type, int index, int blockCount)
+        {
+            string typeName = type.ToString();
+
+            return blockCount > 1 ? typeName + " " + index : typeName;
+        }
         #endregion
 
         #region CyDvElementContainer<CyPkChip,CyPkFixedFunctionBlockBox> Members
